Some volley projectiles fly the wrong way. When an enemy entry gathered at cast start is missing and the cast has a target role, its projectile heads for the world origin instead of anywhere sensible. When an enemy's aim point sits on the shoot bone, there is no direction to aim along and the shot goes off along world forward. A genuine aim point at the world origin is also mistaken for a missing one when there is no target role. Shots without a usable aim direction should follow the caster's facing; every gathered entry must still yield one projectile.

The volley keeps one aim point per gathered enemy in m_lstShootTarget, and a null enemy is stored as Vector3.zero. That value is doing two jobs: it is a legal position in the world and also the mark for "nothing to aim at". The launch code then has to guess which one it is looking at, and its guess depends on m_cTargetRole, which says nothing about the individual entry.

The condition at launch is that target is not null, or the point differs from Vector3.zero. As soon as the cast has a target role, the first half is true for every entry, so the stored zero is treated as a real point. Take a shoot bone at (10, 1.5, 10) and a null entry: shootDir becomes (-10, -1.5, -10), and the projectile flies down towards the world origin, wherever the fight is. The branch that uses the caster's rotation exists for exactly this entry but is only reachable when there is no target role.

The opposite mistake is rarer but comes from the same cause. With no target role, a real enemy whose recorded point works out to exactly (0, 0, 0) fails both halves of the condition and gets the caster's facing, although a perfectly good direction exists. From the same shoot bone it should be fired along (-10, -1.5, -10), this time on purpose.

There is also a point that is genuine but useless. If the recorded point equals posShootPoint, which can happen when an enemy stands right against the caster, shootDir is the zero vector. Quaternion.LookRotation cannot build a rotation from that; Unity logs a message and returns identity, so the shot leaves along world forward regardless of where the caster looks. That is the same situation as a missing entry: no direction can be derived, so it should end in the same fallback.

I make the list hold Vector3? and store null for a missing enemy. Absence is then explicit and no position in the world can collide with it. Keeping the zero mark and merely dropping the target role from the condition would cure the flight to the origin but leave the confusion with a real point there. Skipping null entries while gathering would be shorter still, but it would change how many projectiles a cast fires, and the field's comment says such an entry is kept so that it still yields one.

For the fallback I stay with the caster's rotation instead of aiming at m_cTargetRole. It is already what the code uses when nothing can be aimed at, and the caster has probably been turned towards its target before the launch, though that part of the cast is worth checking. Aiming at the role directly would introduce a new rule about which height to aim at and whether to use its position at cast start or at launch, and nothing here calls for that.

At launch, the rotation now starts as the caster's own and is replaced only when the entry has a value and shootDir is long enough. The limit is a squared length of 0.0001, that is 0.01 units, and the comparison is strict, so a point exactly at the limit also uses the facing. Such a tiny offset says little about where the enemy is. With the null entry from the first example the shot now follows the caster's facing, with a target role or without; with a point at (0, 0, 0) it goes along (-10, -1.5, -10) in both cases. Any point further than the limit from the bone, other than one at the world origin without a target role, gets the same LookRotation as before, and the two AddEffectRay calls, which differed only in rotation, become one with the same effect, start position and speed vector.

A test should pin four cases: a null entry with a target role set, the same without one, a real point at the world origin without a target role, and a point equal to the shoot bone's position. The first, second and fourth expect the caster's rotation, the third a rotation towards the origin. In each case the number of projectiles should equal the number of gathered entries, provided the shoot effect is of type RAY.

@@ -28,6 +28,10 @@
     private const short SKILL_STATUS_SHOOT_MIDDLE = 3;
     private const short SKILL_STATUS_SHOOT_END = 4;
     private const short SKILL_STATUS_END = 5;
+    /// <summary>
+    /// Squared distance from the shoot bone up to which an aim point gives no usable direction.
+    /// </summary>
+    private const float MIN_AIM_SQR_DISTANCE = 0.0001f;
     private int m_iAnimation = 0;
     /// <summary>
     /// Passed to PlayAnimation together with m_iAnimation.
@@ -64,10 +68,11 @@
     private int m_iBuffId = 0;
 
     /// <summary>
-    /// One aim point per enemy found at cast start; a null enemy entry is kept as Vector3.zero so
-    /// it still yields a projectile.
-    /// </summary>
-    private List<Vector3> m_lstShootTarget = new List<Vector3>();
+    /// One aim point per enemy found at cast start; a null enemy entry is kept as null so it still
+    /// yields a projectile, fired along the caster's facing. Vector3.zero is an ordinary aim
+    /// point.
+    /// </summary>
+    private List<Vector3?> m_lstShootTarget = new List<Vector3?>();
 
     public SkillUpdateKLLS()
     {
@@ -276,7 +281,9 @@
                     }
                     else
                     {
-                        m_lstShootTarget.Add(Vector3.zero);
+                        // No position to aim at; the entry is kept so the projectile count stays
+                        // equal to the number of enemies found.
+                        m_lstShootTarget.Add(null);
                     }
                 }
                 m_sUpdateStatus++;
@@ -332,21 +339,20 @@
                         // target and launches nothing for it.
                         if (shootEffectData != null && shootEffectData.Type == (int)EffectTableManager.EFFECT_TYPE.RAY)
                         {
-                            // Each projectile is aimed at its recorded target point. A point left at
-                            // the world origin by a null entry uses the source's facing unless
-                            // m_cTargetRole is set.
-                            Role target = m_cTargetRole;
-                            if (target != null || m_lstShootTarget[i] != Vector3.zero)
+                            // Each projectile is aimed at its recorded target point. Without a point,
+                            // or with one so close to the shoot bone that it gives no direction, it
+                            // uses the source's facing, whether or not m_cTargetRole is set.
+                            Quaternion shootRot = m_cSourceRole.GetTrans().rotation;
+                            if (m_lstShootTarget[i].HasValue)
                             {
-                                Vector3 shootDir = m_lstShootTarget[i] - posShootPoint;
-                                m_iNowEffectId = SingletonMono<EffectManager>.GetInstance().AddEffectRay(m_iShootEffect, posShootPoint,
-                                    Quaternion.LookRotation(shootDir), Vector3.forward * m_fSpeed);
+                                Vector3 shootDir = m_lstShootTarget[i].Value - posShootPoint;
+                                if (shootDir.sqrMagnitude > MIN_AIM_SQR_DISTANCE)
+                                {
+                                    shootRot = Quaternion.LookRotation(shootDir);
+                                }
                             }
-                            else
-                            {
-                                m_iNowEffectId = SingletonMono<EffectManager>.GetInstance().AddEffectRay(m_iShootEffect, posShootPoint,
-                                    m_cSourceRole.GetTrans().rotation, Vector3.forward * m_fSpeed);
-                            }
+                            m_iNowEffectId = SingletonMono<EffectManager>.GetInstance().AddEffectRay(m_iShootEffect, posShootPoint,
+                                shootRot, Vector3.forward * m_fSpeed);
                             // Each projectile reports its contacts to EffCollisionEnter.
                             ActorManager.GetInstance().GetObject(m_iNowEffectId).GetComponent<EffectRadial>()
                                 .SetCallBackFun(EffCollisionEnter);
